When the application is already running and the user launches it again with a file, the file goes to the running window, but that window stays minimised or behind others, so nothing seems to happen. The running window should come into view, keeping a maximised layout. A bare second launch should stay as it is.

SignalExternalCommandLineArgs is where the running instance receives the arguments of a later launch. Today it only passes them to OpenFileFromArgs on the main window and returns true. Nothing in it touches the window's state or focus, so a minimised window is left minimised unless OpenFileFromArgs happens to raise it, which is worth checking but probably not the case.

I put the raising step here, before the file is opened. The running process owns the window, and doing it first means that any prompt shown while opening has a visible window behind it. For a minimised window I use SystemCommands.RestoreWindow. Assigning WindowState.Normal risks bringing a window that was maximised back at its smaller size, whereas the system restore command returns it to its earlier layout. Activate follows in either case, which covers a window that is merely hidden behind others. RestoreWindow needs .NET Framework 4.5 or later, so the project's target has to be checked.

The list seems to carry the program path as its first entry, so I raise the window only when the count is above one. Take a list of the program path and C:\data\a.xml with the window minimised: at present the list goes straight to OpenFileFromArgs; afterwards the window is restored and activated, then the same list goes to the same call. With the program path alone, the count is 1, the new step is skipped, and the call is made exactly as now. That also avoids taking focus from any message the second process shows for a bare launch.

Windows can refuse a foreground request and flash the taskbar button instead; I accept that and do not force the window topmost. A manual test should cover a window minimised from normal, one minimised from maximised, one covered by another program, and a launch without arguments. The method still returns true, and the header comment should mention the new behaviour.

@@ -4,7 +4,8 @@
  * it creates the timer daemon, upgrades stored settings once, attaches the dispatcher-exception
  * and exit handlers, and shows the main or unregister window. Unhandled UI-thread exceptions are
  * sorted by type into a status message, an error box, a shutdown or an error-report dialog, and
- * each is marked handled. On exit, the enabled plugins are asked to close.
+ * each is marked handled. On exit, the enabled plugins are asked to close. A later launch that
+ * passes arguments brings the running window to the front before its file is opened.
  */
 using System;
 using System.Windows;
@@ -123,13 +124,28 @@
         public TimerDaemon.TimerDaemon TimerDaemon { get; private set; }
 
         /// <summary>
-        /// Receives the arguments of a later launch through ISingleInstanceApp and hands them to
-        /// the main window to open a file; it always returns true.
+        /// Receives the arguments of a later launch through ISingleInstanceApp, brings the main
+        /// window to the front when there are extra arguments, and hands them to the main window
+        /// to open a file; it always returns true.
         /// </summary>
         public bool SignalExternalCommandLineArgs(IList<string> args)
         {
+            // The first entry is the program itself, so a bare launch does not raise the window.
+            if (args.Count > 1)
+                bringMainWindowToFront();
+
             (this.MainWindow as MainWindow).OpenFileFromArgs(args);
             return true;
+        }
+
+        private void bringMainWindowToFront()
+        {
+            // RestoreWindow, unlike setting WindowState to Normal, keeps a window that was
+            // maximized before it was minimized in its maximized layout.
+            if (this.MainWindow.WindowState == WindowState.Minimized)
+                SystemCommands.RestoreWindow(this.MainWindow);
+
+            this.MainWindow.Activate();
         }
 
         private void Application_Startup(object sender, StartupEventArgs e)
